The folder check in the make-data dialog decides whether a folder's subfolders are searched, but only the checked case is exercised. Nothing shows that an unchecked folder leaves its subfolders alone, or that several folders each keep their own check. The data-file checks are also thin. They count the children of one song only, never look at a song that lacks comment, picture or artist, and the grid check finds one title among three. The tests should pin these down, along with a drop that holds only a file.

The fixture writes a small set of songs before every test. There is a.mp3 with title, artist, album, comment and picture, b.mp3 in dir/sub with a title, year and composer, bad.mp3 whose title frame is empty, c.m4a copied from the data folder, and notes.txt. The first test drives the whole flow through the main window. It adds dir checked, names the file "lib", presses write, and then looks at the message, the XML and the grid. The second test calls MakeTagToXML directly with a folder given unchecked and a null third argument, and checks that a failed run closes the data file. The third test works the dialog's list: a drop, a delete, a clear, and the two input messages.

The meaning of the check box is stated only by one comment. It says b.mp3 "lies in a subfolder and is still found when dir is added checked." That is the only evidence of what checked means, and the opposite side is never tested. The one place an unchecked folder appears is the failure test. There the folder "two" holds a single file and no subfolder, so the check makes no difference to what is read. If the builder searched subfolders no matter what the flag said, every test here would still pass. That is a real gap, because the flag is the one choice the user makes per folder.

So I want two new direct tests of MakeTagToXML, built the way the failure test already builds it. I pass a path, a Dictionary<string, bool> of folders and null, and then call GetTagToXML(new ProgressBar()). The first gives dir unchecked. Under the reading the comment implies, the builder reads a.mp3 and c.m4a, skips bad.mp3 as it does in the form run, ignores notes.txt, and never reaches dir/sub. The expected keys are then "a.mp3" and "c.m4a". Under a builder that ignored the flag, the same call would yield "a.mp3", "b.mp3" and "c.m4a", and the test would fail on b.mp3. That is exactly the difference I want pinned.

I put the data file for that run at dir/flat.xml. It lies inside the scanned folder, but it is not a song, so it sits beside notes.txt as one more file that is neither read nor counted. Writing it elsewhere would need a second temporary location that the fixture does not provide. The existing failure test already writes m.xml into dir, so this follows the file's habit.

The second new test mixes the two states in one dictionary. I write a folder "flat" holding d.mp3, and flat/deep holding e.mp3, with Write, which already creates missing folders as the failure test shows for "two". I give flat unchecked and dir/sub checked. The expected keys are "b.mp3" and "d.mp3". b.mp3 comes from the checked folder, d.mp3 from the top of the unchecked one, and e.mp3 stays out because its parent was unchecked. This guards against a builder that applied one folder's flag to all of them, which a single-folder test cannot catch. I also assert that d.mp3's Title is "D". That confirms the song really came from its own tags and was not merely listed.

File names serve as dictionary keys, because the File element holds only the name ("a.mp3", not a path). So the new songs need names that clash with nothing in the fixture. That is why I pick d.mp3 and e.mp3 and not another a.mp3.

Both new tests and the first test load the data file the same way. The XDocument line that turns tag elements into a dictionary keyed by File now moves into a small private static helper next to Field. The first test keeps its behaviour and only calls the helper.

I call GetTagToXML directly and do not wrap it in Ui.Messages. The failure test calls it bare and expects its exception to reach Assert.Catch. That makes it probable that the builder shows no dialog of its own, and that the "正常終了(3件取得)" message belongs to FormMakeXML. If that turned out false, the run would block on a message box, so it is worth keeping in mind when the tests first run.

In the first test the sentence "Each tag element has 15 children, whether or not the song has a value for them" is checked only against a.mp3, the song that has nearly every value. The claim is really about the songs that lack values, so I check all three tag elements. b.mp3 has no artist, album, comment or picture. Its Artist and Album should then be empty strings, and its Comment and JacUrl should hold no marker. That follows from the comment that the markers *C* and *P* stand for a song that has a comment and a picture. Reading an existing but empty element as string gives "", so the expected arrays read plainly. This sharpens the marker check as well. Today a builder that wrote *C* and *P* for every mp3 would pass, and after this it would not.

The grid check today is CollectionAssert.Contains on column 2 for "さすらい". Three rows are already asserted, but which three is not. I replace it with CollectionAssert.AreEquivalent against "さすらい", "B" and "M4Aの曲". That is strictly stronger: the old element is still required, and the other two titles must be there too, in any order, since the grid's sort is not what this test is about. The m4a title is the one the XML check already expects, so the grid and the file are held to the same values.

In the dialog test the only drop mixes folders with a file. The comment claims the single file is ignored, but the assertion only shows that the folders arrived. I add a drop first that holds nothing but a.mp3, and assert that the list stays empty. That pins the file-is-ignored rule on its own, without folders around it. The later three-path drop then starts from the same empty list as before, so its expected contents do not change. I build that DragEventArgs the same way as the existing one, with the same effects and coordinates.

The header comment describes three tests and what each covers. With two more tests and a shared loader it becomes wrong, so I extend it. It now says that two direct tests check unchecked folders and mixed folders, and it mentions the loader next to Field. The old grid check has no comment, and the comment on the dialog drop still holds and needs no change.

Nothing the other tests rely on changes. The SetUp songs, the expected message, the expected keys of the main run, the m4a fields and the failure test all stay as they are. No check is dropped or loosened, and the new tests use only MakeTagToXML, Write, Frame, Text and types already imported.

@@ -3,8 +3,10 @@
  * files in dir and dir/sub, an mp3 whose title frame is empty, an m4a copied from the test data
  * folder and a text file. The first test drives FormMakeXML through the main window's menu and
  * checks the XML written and the grid loaded from it. The second calls MakeTagToXML directly, and
- * the third checks the dialog's folder list and its input messages. Field reads a form's private
- * controls by reflection.
+ * the third checks the dialog's folder list and its input messages. Two more direct runs check
+ * that an unchecked folder is read without its subfolders and that each folder keeps its own
+ * check. Field reads a form's private controls by reflection, and Tags loads a data file's tag
+ * elements keyed by file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,12 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // The File child holds only the file name, so songs in different folders need different names.
+        private static Dictionary<string, XElement> Tags(string xml)
+        {
+            return XDocument.Load(xml).Root.Elements("tag").ToDictionary(t => (string)t.Element("File"));
+        }
+
         [Test]
         public void MakeLibraryDataFromTheMainWindowAndShowIt()
         {
@@ -62,16 +70,20 @@
             // Three songs: a.mp3, b.mp3 and c.m4a; bad.mp3 and notes.txt are not counted.
             Assert.AreEqual(new[] { "正常終了(3件取得)" }, msgs);
 
-            Dictionary<string, XElement> tags = XDocument.Load(xml).Root.Elements("tag").ToDictionary(t => (string)t.Element("File"));
+            Dictionary<string, XElement> tags = Tags(xml);
             Assert.AreEqual(new[] { "a.mp3", "b.mp3", "c.m4a" }, tags.Keys.OrderBy(k => k));
             XElement a = tags["a.mp3"];
             // Each tag element has 15 children, whether or not the song has a value for them.
-            Assert.AreEqual(15, a.Elements().Count());
+            foreach (XElement tag in tags.Values)
+                Assert.AreEqual(15, tag.Elements().Count(), (string)tag.Element("File"));
             // Comment and JacUrl hold the markers *C* and *P* for a song that has a comment and a
             // picture, not the comment text or the picture.
             Assert.AreEqual(new[] { "さすらい", "Artist", "Album", "*C*", "*P*" },
                 new[] { "Title", "Artist", "Album", "Comment", "JacUrl" }.Select(n => (string)a.Element(n)));
             Assert.AreEqual(new[] { "1999", "Composer" }, new[] { "Year", "Composer" }.Select(n => (string)tags["b.mp3"].Element(n)));
+            // b.mp3 has no artist, album, comment or picture: those children are empty, with no marker.
+            Assert.AreEqual(new[] { "", "", "", "" },
+                new[] { "Artist", "Album", "Comment", "JacUrl" }.Select(n => (string)tags["b.mp3"].Element(n)));
             XElement m4a = tags["c.m4a"];
             // The m4a's fields come from its own tags, and Year is left empty.
             Assert.AreEqual(new[] { "M4Aの曲", "M4A Artist", "M4A Album", "Jazz", "M4A comment", "M4A Composer", "" },
@@ -79,7 +91,9 @@
 
             DataGridView dgv = Ui.Get<DataGridView>(form, "dgvMain");
             Assert.AreEqual(3, dgv.RowCount);
-            CollectionAssert.Contains(dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value), "さすらい");
+            // Every song written is shown, each with its own title.
+            CollectionAssert.AreEquivalent(new[] { "さすらい", "B", "M4Aの曲" },
+                dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
             // DataMakeFlg is false again once the new file has been shown.
             Assert.IsFalse(form.DataMakeFlg);
             form.Close();
@@ -101,12 +115,45 @@
         }
 
         [Test]
+        public void AnUncheckedFolderIsReadWithoutItsSubfolders()
+        {
+            // The data file lies in dir but is not a song, so like notes.txt it is not read.
+            string xml = Path.Combine(dir, "flat.xml");
+            // dir is given unchecked: a.mp3 and c.m4a are read, bad.mp3 is skipped as before and
+            // b.mp3 in dir/sub is not looked for.
+            MakeTagToXML make = new MakeTagToXML(xml, new Dictionary<string, bool> { { dir, false } }, null);
+            make.GetTagToXML(new ProgressBar());
+            Assert.AreEqual(new[] { "a.mp3", "c.m4a" }, Tags(xml).Keys.OrderBy(k => k));
+        }
+
+        [Test]
+        public void EachFolderKeepsItsOwnCheck()
+        {
+            string flat = Path.Combine(dir, "flat");
+            Write(Path.Combine(flat, "d.mp3"), 3, Frame("TIT2", Text("D")));
+            // e.mp3 lies below flat and must stay out, since flat is unchecked.
+            Write(Path.Combine(flat, "deep", "e.mp3"), 3, Frame("TIT2", Text("E")));
+            string xml = Path.Combine(dir, "mixed.xml");
+            // flat is unchecked and dir/sub checked in the same run; neither check spills onto the other.
+            MakeTagToXML make = new MakeTagToXML(xml,
+                new Dictionary<string, bool> { { flat, false }, { Path.Combine(dir, "sub"), true } }, null);
+            make.GetTagToXML(new ProgressBar());
+            Dictionary<string, XElement> tags = Tags(xml);
+            Assert.AreEqual(new[] { "b.mp3", "d.mp3" }, tags.Keys.OrderBy(k => k));
+            Assert.AreEqual("D", (string)tags["d.mp3"].Element("Title"));
+        }
+
+        [Test]
         public void TheDialogsListAndItsMessages()
         {
             FormMakeXML dlg = new FormMakeXML { frmMain = new FormMain() };
             dlg.Show();
             CheckedListBox list = Field<CheckedListBox>(dlg, "clbxFolders");
             MethodInfo drop = typeof(FormMakeXML).GetMethod("clbxFolders_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A drop that holds only a file lists nothing.
+            DataObject file = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(dir, "a.mp3") });
+            drop.Invoke(dlg, new object[] { list, new DragEventArgs(file, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+            Assert.AreEqual(0, list.Items.Count);
             DataObject data = new DataObject(DataFormats.FileDrop, new[] { dir, Path.Combine(dir, "a.mp3"), Path.Combine(dir, "sub") });
             // The drop handler is called by reflection with three paths. The single file is
             // ignored and only the two folders are listed.
